A shell or case shot that drops into the water keeps burning its fuse and bursts under the surface, with a blast damage trigger and explosion smoke. Add an opt-in setting so that water can put the fuse out. Leave the current behaviour as the default.

Today Update counts FuseTime down for as long as ProjectileType is 2 or 3. Nothing about water entry affects that countdown. When the projectile first goes below y = 0, the water block only spawns the splash, multiplies drag by 10 and sets UnderWater. So a shell with FuseTime 1.5 that hits the water after 1.0 s of flight keeps counting. About half a second later it calls ExplodeShell at its sunken position, which spawns the shell damage trigger, the flash, the lingering smoke and the explosion sound there. For a fuse that has just been dunked, that is odd, and the damage can reach whatever is near the surface above.

I want a public flag, defaulting to false, that a prefab or the firing cannon can set. When it is set, water entry ends the fuse. The code already has a way to do this. ExplodeShell and the fuse branch both set ProjectileType to 0 so the countdown cannot fire again, and ExplodeShell only spawns a damage trigger for types 2 and 3. I do the same thing at water entry and also stop ShellIncomingAudioSource, because the fuse branch stops that sound before it bursts. I prefer this to a separate "drowned" boolean checked in the fuse branch. Resetting the type also means a later ExplodeShell, from a vessel hit under water, gives only the visual and sound effects and no blast damage, which is the right result for a dead fuse.

On edge cases: Update runs the fuse check before the water check. If the fuse reaches zero in the same frame that the projectile crosses y = 0, it still bursts, because it was already due. Solid shot is type 0, so the guard ignores it. The water block runs only once, because UnderWater is set in it. The UnderWater summary has to mention the new effect. A test should confirm that with the flag off, a shell entering water at 1.0 s with 0.5 s of fuse left still bursts. With the flag on, the same shell leaves ProjectileType at 0, never spawns a damage trigger and is removed by the 15 s SelfDestruct.

@@ -55,12 +55,17 @@
     /// ProjectileType is 2 or 3.
     /// </summary>
     public float FuseTime;
+    /// <summary>
+    /// When true, a shell or case shot that enters the water has its fuse put out: it no longer
+    /// bursts on its timer and later impacts spawn no damage trigger. Off by default.
+    /// </summary>
+    public bool FuseDrownsInWater;
 
     private Vector3 startposition;
     private Vector3 Endpos;
     /// <summary>
     /// Set once, when the projectile first goes below y = 0. It blocks further splashes and drag
-    /// increases and keeps terrain hits from exploding it.
+    /// increases, keeps terrain hits from exploding it and, with FuseDrownsInWater, ends the fuse.
     /// </summary>
     private bool UnderWater;
 
@@ -408,6 +413,13 @@
                 // shot slows quickly.
                 ProjectileRigidbody.drag = 10f * ProjectileRigidbody.drag;
                 UnderWater = true;
+                // A drowned fuse stops the countdown above; with the type at 0 a later hit under
+                // water runs ExplodeShell without a damage trigger.
+                if (FuseDrownsInWater && (ProjectileType == 2 || ProjectileType == 3))
+                {
+                    ProjectileType = 0;
+                    ShellIncomingAudioSource.Stop();
+                }
             }
         }
     }
